Finding a row by name only works when the GameObject carries the row's exact name. An object made with Instantiate is called "Sword(Clone)" and an editor duplicate "Sword (1)", so neither finds the row "Sword". A binder on a child of a prefab cannot use the name of the object above it either. Users should be able to choose, in the inspector, a by-name search that accepts such copies, and one that takes the row from the nearest parent named after one. The existing id and exact-name searches must behave as before, including in saved scenes.

Today the binder has two ways to reach a row. With `SearchTypeEnum.Id` it builds a `BGId` from `eIntId1` and `eIntId2`. With `SearchTypeEnum.Name` it asks the table for the index of an entity whose `Name` equals `gameObject.name` under plain `string.Equals`, and a negative index becomes null. There is nothing in between: the name is either identical or useless.

That is awkward because Unity itself changes names. `Instantiate` appends "(Clone)" to the name of the prefab, and duplicating an object in the editor normally appends a space and a number in parentheses. These are exactly the cases where binding by name is attractive, since one prefab can serve many rows. The only way out at present is to rename the object before it binds.

A concrete case: the table has a row "Sword" and the object is "Sword(Clone)". Under the present comparison "Sword" does not equal "Sword(Clone)", the index is negative, `Entity` is null and `FindError` returns "Entity is not found". With the suffix-tolerant search, "Sword(Clone)" is tried first and fails, then the suffix comes off, "Sword" is tried, and the row is found.

The second gap is about where the binder sits. In a prefab whose root is "Sword" and whose child is "Label", a binder on the child compares with "Label". Naming the child "Sword" would work, but it spoils the hierarchy and has to be repeated for every child. What the user means is that the whole object represents the row, so I want a search that walks up through the parents and takes the nearest one whose name leads to a row.

I considered loosening the existing `Name` search instead, and decided against it. An object called "Sword (1)" that finds nothing today would suddenly bind, and reverse binding would start writing to a row it never touched before. People may also rely on the exact match, and the tests set `SearchTypeEnum.Name` directly. Separate choices keep the old ones exactly as they are and make the looser matching something the user asks for.

A boolean beside `searchType` would be another route, but the custom inspector draws this component's fields one by one by name, so a new field would probably stay hidden until the editor class is changed too. It already draws `searchType` with a property field, which offers whatever values the enum has. Two more enum values therefore reach the user without touching anything else. They have to go after `Id` and `Name`, because Unity stores an enum field as its number, and inserting one earlier would silently change the meaning of saved scenes. I put that reason in the enum's comment.

The order of attempts matters. A table may legitimately hold a row called "Door (1)", and an object of that name should get that row rather than "Door". So `NameIgnoreSuffix` tries the full name first and only then shorter ones. It takes off one suffix per step, which handles stacked suffixes: "Sword (1)(Clone)" is tried as it stands, then as "Sword (1)", then as "Sword". Stripping everything at once would skip the middle name and could choose the wrong row.

What counts as a suffix should be narrow. The pattern accepts only "(Clone)", or a space followed by digits in parentheses, and only at the very end of the name. "Potion (Large)" is left alone, because its parentheses are part of a real name. An object called just "(Clone)" shortens to an empty string, and the loop stops there; otherwise it could match a row with no name. The case of letters still counts, since the comparison itself remains `string.Equals`.

For `AncestorName` I start at `transform.parent` and not at the object itself. A child called "Icon" in a table that happens to have a row "Icon" would otherwise capture the wrong row, and somebody who wants the object's own name has the other two choices. Parents that match nothing, such as a layout container, are passed over, and the nearest match wins. Each parent gets the suffix-tolerant comparison, because the root of an instantiated prefab is precisely the object that ends in "(Clone)". With "Label" under "Panel" under "Sword(Clone)", "Panel" fails and "Sword" is found. Without any parent the loop never runs and the result is null.

The errors need a small adjustment. "Entity is not found" remains right for the id search and for both searches by the object's own name. For the parent search it gives little help, since the user cannot tell that no parent fits, so that case gets its own sentence including the name of the table. The order of the checks stays: table, component, row, then the empty mapping. Reverse binding passes the same `Entity`, so it should write to whichever row the chosen search finds. That makes the rename warning more important, and I move it to `searchType`, where it covers parents as well.

Cost is worth a thought. Every attempted name is a search through the table, so a deep hierarchy in a large table means several searches per lookup, and `FindError` does a lookup of its own. I accept that: the names are few, it only affects those who pick the new searches, and a remembered row would go stale after a rename. The exact-name search still makes a single pass, now through `FindByName`, which the other searches share.

Tests should pin that `Name` still rejects "Sword(Clone)" while the tolerant search accepts it, along with "Sword (1)" and "Sword (1)(Clone)". They should also pin that an existing row "Door (1)" beats "Door", that "Potion (Large)" does not fall back to "Potion", and that the parent search skips unmatched containers, prefers the nearest match and ignores the object's own name. A last check should hold the numeric values of `Id` and `Name` at 0 and 1, as saved scenes depend on them.

@@ -1,11 +1,13 @@
 /*
- * Picks a table by a two-part id, and a row in it either by a two-part id or by the GameObject's
- * name. It then copies each row field to the same-named member of the target component through an
+ * Picks a table by a two-part id, and a row in it by a two-part id, by the GameObject's name, by
+ * that name without the suffixes Unity gives to copies, or by the name of a parent object.
+ * It then copies each row field to the same-named member of the target component through an
  * auto-mapped configuration. The configuration is fetched from the registry on each use, keyed by
  * table, component type and whether base-class members count. Errors are checked in the order
  * table, component, row, then empty mapping. Reverse binding writes the component's members back
  * to the same row.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace BansheeGz.BGDatabase
@@ -13,11 +15,22 @@
     /// <summary>Binds a whole row to a component: each field to the component member of the same name (see BGDBAutoMapConfig)</summary>
     public class BGDataBinderRowGo : BGDataBinderGoA
     {
-        /// <summary>How the row is found: by its id, or by the name of the GameObject</summary>
+        // "(Clone)" comes from Instantiate, " (1)" from duplicating an object in the editor.
+        private static readonly Regex CopySuffix = new Regex(@"(\(Clone\)| \([0-9]+\))\z");
+
+        /// <summary>
+        /// How the row is found: by its id, or by the name of the GameObject or of one of its
+        /// parents. Scenes store the number of the value, so new values go to the end.
+        /// </summary>
         public enum SearchTypeEnum
         {
             Id,
-            Name
+            /// <summary>The row's name is exactly the GameObject's name</summary>
+            Name,
+            /// <summary>As Name, but "Sword(Clone)" and "Sword (1)" also find the row "Sword"</summary>
+            NameIgnoreSuffix,
+            /// <summary>The nearest parent that finds a row the way NameIgnoreSuffix does</summary>
+            AncestorName
         }
 
         /// <summary>
@@ -32,6 +45,10 @@
         public long eIntId1;
         public long eIntId2;
         public Component targetComponent;
+        /// <summary>
+        /// With any search by name, renaming the object (or the parent, for AncestorName) changes
+        /// which row is bound, and so which row reverse binding writes to.
+        /// </summary>
         public SearchTypeEnum searchType;
         public bool ignoreBaseTypes;
 
@@ -50,15 +67,18 @@
             {
                 var meta = Meta;
                 if (meta == null) return null;
-                if (searchType == SearchTypeEnum.Name)
+                switch (searchType)
                 {
-                    // Compares exactly with the GameObject's name, so renaming the object changes
-                    // which row it binds.
-                    var index = meta.FindEntityIndex(entity => string.Equals(entity.Name, gameObject.name));
-                    return index < 0 ? null : meta.GetEntity(index);
+                    case SearchTypeEnum.Name:
+                        return FindByName(meta, gameObject.name);
+                    case SearchTypeEnum.NameIgnoreSuffix:
+                        return FindByNameIgnoreSuffix(meta, gameObject.name);
+                    case SearchTypeEnum.AncestorName:
+                        return FindByAncestorName(meta);
+                    default:
+                        var id = new BGId(eIntId1, eIntId2);
+                        return id.IsEmpty ? null : meta.GetEntity(id);
                 }
-                var id = new BGId(eIntId1, eIntId2);
-                return id.IsEmpty ? null : meta.GetEntity(id);
             }
         }
 
@@ -78,6 +98,38 @@
             get { return true; }
         }
 
+        private static BGEntity FindByName(BGMetaEntity meta, string name)
+        {
+            var index = meta.FindEntityIndex(entity => string.Equals(entity.Name, name));
+            return index < 0 ? null : meta.GetEntity(index);
+        }
+
+        private static BGEntity FindByNameIgnoreSuffix(BGMetaEntity meta, string name)
+        {
+            // The full name goes first, so a row really named "Door (1)" wins over "Door". Suffixes
+            // are then taken off one at a time, because a copy of a copy has several.
+            while (!string.IsNullOrEmpty(name))
+            {
+                var entity = FindByName(meta, name);
+                if (entity != null) return entity;
+                var suffix = CopySuffix.Match(name);
+                if (!suffix.Success) return null;
+                name = name.Substring(0, suffix.Index);
+            }
+            return null;
+        }
+
+        private BGEntity FindByAncestorName(BGMetaEntity meta)
+        {
+            // Parents that match no row, such as layout containers, are passed over.
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                var entity = FindByNameIgnoreSuffix(meta, parent.name);
+                if (entity != null) return entity;
+            }
+            return null;
+        }
+
         private BGDBAutoMapConfig Config
         {
             // ignoreBaseTypes is passed inverted, so false here means base-class members are
@@ -89,7 +141,12 @@
         {
             if (Meta == null) return "Table is not set";
             if (targetComponent == null) return "Target component is not set";
-            if (Entity == null) return "Entity is not found";
+            if (Entity == null)
+            {
+                return searchType == SearchTypeEnum.AncestorName
+                    ? "No parent of " + gameObject.name + " is named after a row of " + Meta.Name
+                    : "Entity is not found";
+            }
             // A mapping with no matched field counts as an error, because binding would change
             // nothing.
             return Config.Count == 0 ? "No field of " + targetComponent.GetType().Name + " matches a field of " + Meta.Name : null;
